The asset tests exercise availability and the meeting room filter too narrowly. Only one overlap shape is tried, one that starts inside the booking and runs past its end. The asset sits in a single room, and nothing shows that excluding one booking leaves others in force. The room filter is checked with one room only, so a filter that ignores which room was asked for could pass. Cover the remaining overlap shapes, assets shared between rooms, rooms holding several assets, and filtering between two rooms. Room and booking setup should stay short enough to read, and every existing check must survive.

The availability test claims that an asset is busy only while a live booking of a room holding it overlaps. That sentence has several parts: overlap, live, a room holding it, and the exclusion that lets a booking ignore itself. The present data touches each part, but most of them with a single example, and some wrong implementations would satisfy all the examples at once.

Overlap is the clearest gap. The booking runs from 09:00 to 10:00 and the only window expected to be busy is 09:30 to 10:30. A check that merely asks whether the start of the window falls inside a booking answers busy there. It also answers free for 10:00 to 11:00 and for 08:00 to 09:00, which are the two touching windows the test already holds. So a half-written comparison passes everything.

With the new windows that same faulty check fails. For 08:30 to 09:30 the start lies before the booking, so it would say free, while the test demands busy. The window from 08:00 to 11:00, which swallows the booking whole, catches it as well. I also add a window strictly inside the booking, 09:15 to 09:45, and the exact hour itself, since an over-strict comparison at the edges would let the exact match slip through.

The exclusion has a similar hole. The only call that passes an id passes the id of the one live booking in the way, and expects free. An implementation that skips the whole check as soon as any id arrives gives the same answer. Asking about 09:00 to 10:00 while excluding the booking of the other room must still give busy, and that pins down that the id is actually compared.

The setup already returns three ids, but the names cancelled and otherRoom are never put to use in the lines I am replacing, and otherRoom in fact carries a booking id and not a room id. Keeping just booking and elsewhere, each used by an assertion, removes that small confusion.

Then there is the phrase about a room holding the asset. The present test places the asset in exactly one room, so code that looks only at the first placement it finds would never be caught. I want an asset in two rooms with bookings that partly overlap: 09:00 to 11:00 in the first and 10:00 to 12:00 in the second. The hour from 09:00 is blocked by the first alone, the hour from 11:00 by the second alone.

The shared hour from 10:00 to 11:00 is the interesting one. Excluding either booking must leave the asset busy because the other still stands, whereas excluding the first for 09:00 to 10:00 must free it. Together these show that exclusion removes one booking and no more, even when the bookings belong to different rooms. I keep the two bookings in separate rooms on purpose, since two live bookings at once in the same room would be a state the application probably refuses to create.

The reverse relation deserves a case too: one room with two assets, and a third asset of the same category placed nowhere. A booking of the room must make both placed assets busy and leave the spare one free. The spare also covers an asset without any placement, which is an ordinary state for newly bought equipment.

The filter test has the same weakness in another form. It creates one room, puts the cheap projector in it, and expects exactly that projector when filtering by the room id. A filter that only asks whether an asset is placed in some room returns the same answer as long as no other placed asset exists in the database, so the outcome could even depend on which test runs first. Giving the middle and dear projectors a room of their own makes the id matter: the first room must give only Cheap 203, the annex Middle 203 and then Dear 203 in price order.

I also combine the annex with the Lost status, which should leave Dear 203 alone. That shows the room condition is joined with the others and does not replace them. I deliberately avoid asserting a combination that matches nothing, because how the endpoint answers an empty result still has to be checked, and it is not what this test is about.

Written in the existing style, all this would repeat the same block of entity creation and saving four or five times. The filter test and the availability test already each carry their own version. So I pull creation of a room with its assets, and creation of a booking, into AddRoom and AddBooking beside AddCategory, built the same way on factory.WithDb and returning the new id. AddRoom saves the room before linking, as both inline versions do, because the link needs the generated id. The location and seat count become the same for every room; the 204 rooms used other values, but none of the assertions around them looks at either.

AddBooking leaves the status alone unless a cancelled booking is asked for. The present live booking never sets a status and relies on the default of the model, and I want to preserve that instead of naming a status value I would have to guess. The request itself moves out of the local function into IsFree, which takes the client and the asset. The local Free stays as a thin wrapper, so the availability assertions that are already there keep their wording and their meaning.

A theory with inline data would be the other obvious shape for the overlap windows. I decide against it because DateTimeOffset values cannot go into attributes, so the cases would have to be offsets in minutes, and each case would need fresh employees, rooms and assets in the shared database. Several assertions against one booking are cheaper and read like the lines beside them.

What remains to check is the employee numbers. The new tests take 205 and 206, following on from 204, and the database is probably shared across the collection, so I have to confirm that no other test class claims those two. The new dates fall on the days after the existing booking, and since each test asks only about its own assets, the bookings should not disturb one another. No production code changes; should one of the new assertions fail, it points at a real defect in availability or filtering, and the assertion should stay.

@@ -19,6 +19,25 @@
         return category.Id;
     });
 
+    private Task<int> AddRoom(string name, params int[] assetIds) => factory.WithDb(async db =>
+    {
+        var room = new MeetingRoom { Name = name, Location = "Floor 2", Seats = 8 };
+        db.MeetingRooms.Add(room);
+        await db.SaveChangesAsync();
+        db.MeetingRoomAssets.AddRange(assetIds.Select(assetId => new MeetingRoomAsset { MeetingRoomId = room.Id, AssetId = assetId }));
+        await db.SaveChangesAsync();
+        return room.Id;
+    });
+
+    private Task<int> AddBooking(int roomId, int organizerId, DateTimeOffset from, DateTimeOffset to, bool cancelled = false) => factory.WithDb(async db =>
+    {
+        var booking = new BookMeetingRoom { RoomId = roomId, OrganizerId = organizerId, StartUtc = from, EndUtc = to };
+        if (cancelled) booking.Status = BookMeetingRoomStatus.Cancelled;
+        db.BookMeetingRooms.Add(booking);
+        await db.SaveChangesAsync();
+        return booking.Id;
+    });
+
     private static object NewAsset(string name, string prefix, int categoryId, decimal price = 100, AssetStatus status = AssetStatus.Available, string date = "2024-01-10T00:00:00Z") =>
         new { name, prefix, assetCategoryId = categoryId, purchasePrice = price, status, purchaseDate = date, serialNumber = "SN-" + name };
 
@@ -26,6 +45,12 @@
 
     private static IEnumerable<string> Names(JsonElement page) =>
         page.GetProperty("data").EnumerateArray().Select(a => a.GetProperty("name").GetString()!);
+
+    private static async Task<bool> IsFree(HttpClient client, int assetId, DateTimeOffset from, DateTimeOffset to, int? exclude = null)
+    {
+        var url = $"/api/Asset/{assetId}/is-available?fromUtc={Uri.EscapeDataString(from.ToString("O"))}&toUtc={Uri.EscapeDataString(to.ToString("O"))}";
+        return (await client.GetJson(exclude == null ? url : $"{url}&excludeBookingId={exclude}")).GetBoolean();
+    }
 
     [Fact]
     public async Task Assets_are_created_with_a_sku_listed_filtered_read_updated_and_deleted()
@@ -74,8 +99,8 @@
         var client = factory.ClientFor(203, Manage);
         var category = await AddCategory("Projectors 203");
         var cheap = await client.PostJson("/api/Asset", NewAsset("Cheap 203", "P", category, 100, AssetStatus.Available, "2023-03-01T00:00:00Z"));
-        await client.PostJson("/api/Asset", NewAsset("Middle 203", "P", category, 500, AssetStatus.InUse, "2024-03-01T00:00:00Z"));
-        await client.PostJson("/api/Asset", NewAsset("Dear 203", "P", category, 900, AssetStatus.Lost, "2025-03-01T00:00:00Z"));
+        var middle = await client.PostJson("/api/Asset", NewAsset("Middle 203", "P", category, 500, AssetStatus.InUse, "2024-03-01T00:00:00Z"));
+        var dear = await client.PostJson("/api/Asset", NewAsset("Dear 203", "P", category, 900, AssetStatus.Lost, "2025-03-01T00:00:00Z"));
         var mine = $"/api/Asset/filter?assetCategoryId={category}&sortBy=purchasePrice";
 
         Assert.Equal(new[] { "Middle 203" }, Names(await client.GetJson($"{mine}&status={(int)AssetStatus.InUse}")));
@@ -84,19 +109,15 @@
         Assert.Equal(new[] { "Middle 203" }, Names(await client.GetJson($"{mine}&purchaseDateFrom=2024-01-01T00:00:00Z&purchaseDateTo=2024-12-31T00:00:00Z")));
         Assert.Equal(new[] { "Cheap 203" }, Names(await client.GetJson($"{mine}&sku=P{Id(cheap):D6}")));
 
-        var roomId = await factory.WithDb(async db =>
-        {
-            var room = new MeetingRoom { Name = "Room 203", Location = "Floor 2", Seats = 8 };
-            db.MeetingRooms.Add(room);
-            await db.SaveChangesAsync();
-            db.MeetingRoomAssets.Add(new MeetingRoomAsset { MeetingRoomId = room.Id, AssetId = Id(cheap) });
-            await db.SaveChangesAsync();
-            return room.Id;
-        });
+        var roomId = await AddRoom("Room 203", Id(cheap));
+        var annexId = await AddRoom("Annex 203", Id(middle), Id(dear));
         var inRoom = await client.GetJson($"/api/Asset/filter?meetingRoomId={roomId}");
         Assert.Equal(new[] { "Cheap 203" }, Names(inRoom));
         var room = inRoom.GetProperty("data")[0].GetProperty("meetingRooms")[0];
         Assert.Equal(("Room 203", "Cheap 203"), (room.GetProperty("meetingRoomName").GetString(), room.GetProperty("assetName").GetString()));
+
+        Assert.Equal(new[] { "Middle 203", "Dear 203" }, Names(await client.GetJson($"{mine}&meetingRoomId={annexId}")));
+        Assert.Equal(new[] { "Dear 203" }, Names(await client.GetJson($"{mine}&meetingRoomId={annexId}&status={(int)AssetStatus.Lost}")));
     }
 
     [Fact]
@@ -106,32 +127,57 @@
         var client = factory.ClientFor(204, Manage);
         var asset = Id(await client.PostJson("/api/Asset", NewAsset("Screen 204", "SC", await AddCategory("Screens 204"))));
         var start = new DateTimeOffset(2030, 5, 6, 9, 0, 0, TimeSpan.Zero);
-        var (booking, cancelled, otherRoom) = await factory.WithDb(async db =>
-        {
-            var holding = new MeetingRoom { Name = "Holding 204", Location = "A", Seats = 4 };
-            var other = new MeetingRoom { Name = "Other 204", Location = "B", Seats = 4 };
-            db.MeetingRooms.AddRange(holding, other);
-            await db.SaveChangesAsync();
-            db.MeetingRoomAssets.Add(new MeetingRoomAsset { MeetingRoomId = holding.Id, AssetId = asset });
-            var live = new BookMeetingRoom { RoomId = holding.Id, OrganizerId = 204, StartUtc = start, EndUtc = start.AddHours(1) };
-            var gone = new BookMeetingRoom { RoomId = holding.Id, OrganizerId = 204, StartUtc = start.AddHours(3), EndUtc = start.AddHours(4), Status = BookMeetingRoomStatus.Cancelled };
-            var elsewhere = new BookMeetingRoom { RoomId = other.Id, OrganizerId = 204, StartUtc = start.AddHours(5), EndUtc = start.AddHours(6) };
-            db.BookMeetingRooms.AddRange(live, gone, elsewhere);
-            await db.SaveChangesAsync();
-            return (live.Id, gone.Id, elsewhere.Id);
-        });
+        var holding = await AddRoom("Holding 204", asset);
+        var booking = await AddBooking(holding, 204, start, start.AddHours(1));
+        await AddBooking(holding, 204, start.AddHours(3), start.AddHours(4), cancelled: true);
+        var elsewhere = await AddBooking(await AddRoom("Other 204"), 204, start.AddHours(5), start.AddHours(6));
 
-        async Task<bool> Free(DateTimeOffset from, DateTimeOffset to, int? exclude = null)
-        {
-            var url = $"/api/Asset/{asset}/is-available?fromUtc={Uri.EscapeDataString(from.ToString("O"))}&toUtc={Uri.EscapeDataString(to.ToString("O"))}";
-            return (await client.GetJson(exclude == null ? url : $"{url}&excludeBookingId={exclude}")).GetBoolean();
-        }
+        Task<bool> Free(DateTimeOffset from, DateTimeOffset to, int? exclude = null) => IsFree(client, asset, from, to, exclude);
 
         Assert.False(await Free(start.AddMinutes(30), start.AddMinutes(90)));
+        Assert.False(await Free(start.AddMinutes(-30), start.AddMinutes(30)));
+        Assert.False(await Free(start.AddMinutes(15), start.AddMinutes(45)));
+        Assert.False(await Free(start.AddHours(-1), start.AddHours(2)));
+        Assert.False(await Free(start, start.AddHours(1)));
+        Assert.False(await Free(start, start.AddHours(1), elsewhere));
         Assert.True(await Free(start.AddMinutes(30), start.AddMinutes(90), booking));
         Assert.True(await Free(start.AddHours(1), start.AddHours(2)));
         Assert.True(await Free(start.AddHours(-1), start));
         Assert.True(await Free(start.AddHours(3), start.AddHours(4)));
         Assert.True(await Free(start.AddHours(5), start.AddHours(6)));
     }
+
+    [Fact]
+    public async Task An_asset_held_by_two_rooms_is_busy_while_either_is_booked()
+    {
+        await factory.AddEmployees(205);
+        var client = factory.ClientFor(205, Manage);
+        var asset = Id(await client.PostJson("/api/Asset", NewAsset("Camera 205", "CA", await AddCategory("Cameras 205"))));
+        var start = new DateTimeOffset(2030, 5, 7, 9, 0, 0, TimeSpan.Zero);
+        var first = await AddBooking(await AddRoom("First 205", asset), 205, start, start.AddHours(2));
+        var second = await AddBooking(await AddRoom("Second 205", asset), 205, start.AddHours(1), start.AddHours(3));
+
+        Assert.False(await IsFree(client, asset, start, start.AddHours(1)));
+        Assert.False(await IsFree(client, asset, start.AddHours(2), start.AddHours(3)));
+        Assert.True(await IsFree(client, asset, start, start.AddHours(1), first));
+        Assert.False(await IsFree(client, asset, start.AddHours(1), start.AddHours(2), first));
+        Assert.False(await IsFree(client, asset, start.AddHours(1), start.AddHours(2), second));
+    }
+
+    [Fact]
+    public async Task A_booking_takes_every_asset_of_its_room_and_no_other()
+    {
+        await factory.AddEmployees(206);
+        var client = factory.ClientFor(206, Manage);
+        var category = await AddCategory("Speakers 206");
+        var left = Id(await client.PostJson("/api/Asset", NewAsset("Left 206", "SP", category)));
+        var right = Id(await client.PostJson("/api/Asset", NewAsset("Right 206", "SP", category)));
+        var spare = Id(await client.PostJson("/api/Asset", NewAsset("Spare 206", "SP", category)));
+        var start = new DateTimeOffset(2030, 5, 8, 9, 0, 0, TimeSpan.Zero);
+        await AddBooking(await AddRoom("Studio 206", left, right), 206, start, start.AddHours(1));
+
+        Assert.False(await IsFree(client, left, start, start.AddHours(1)));
+        Assert.False(await IsFree(client, right, start, start.AddHours(1)));
+        Assert.True(await IsFree(client, spare, start, start.AddHours(1)));
+    }
 }
